The web API tests cover only one failed friend accept request followed by one successful resend. Nothing checks what happens when the resend fails too: whether the user is asked again, whether the retry count keeps rising, whether the same data goes out each time, and whether the caller gets its answer only once. Nor does anything check directly that no request goes out while the alert is still waiting for OK. Please cover these cases, because a player on a bad connection meets them often and a regression there would go unnoticed.

The failure test as it stands walks a single path. A request for view ID 7 goes out, an alert is found, its title is checked, the failing answer is cleared, OK is invoked, and the request completes. Two requests have then arrived and the second carries a `user_retry_count` of "1". That proves the loop can run once. It does not prove that it is a loop, and a player with a poor connection is quite likely to see the same alert several times before an answer arrives.

The gap is easiest to see in the header check. The value "1" on the second request is what a counter gives, but it is also what a fixed string or a simple "this is a retry" flag would give. With one retry the test cannot tell these apart. With two retries it can: a real counter sends "1" and then "2", while a flag sends "1" twice. So the new case needs at least two failures before a success, and there is no need for more than two.

The second gap is about who decides to resend. The present test asserts that the request is still open once the alert has appeared, but it looks at that moment only. If something resent the request on its own a few frames later, the final count of two would probably catch it, but only indirectly and depending on timing. I prefer to step some frames with the alert up and the user doing nothing, and to assert that no second request reaches the server. Sixty frames is a short wait beside the 600 used as the limit elsewhere, and the open-request check that follows then also covers the waiting period rather than only its first frame.

Waiting for a second alert needs some care. The present wait accepts any `AlertViewController` that `FindObjectOfType` returns. Right after OK is invoked the old alert may still be there for a frame or more, so the same condition could return the alert that was just answered, and the test would press the same button twice. I therefore want the wait to take the previous alert and accept only a different one. When there is no previous alert, the argument is null and the condition reduces to the non-null check used today.

Another way would be to wait until no alert exists and then wait for one to appear. That fails if the old alert closes slowly and the new one opens before it has gone, because there is never a frame without an alert. Comparing with the previous object does not have that problem. It does assume that each failure creates a new alert object and does not reuse a hidden one. I think that is probably so, but it has to be checked against the alert code; if alerts turn out to be reused, the wait would run out of frames and fail visibly rather than pass by mistake.

Both failure tests need the wait and the button press, so these belong in small shared helpers. The existing test should use them as well, otherwise the button name `_okButton` and the frame limit for alerts would live in two places and could drift apart. The assertion inside the wait stays, so a missing alert still fails at the point where it was expected. The existing checks on the title, the completion, the two received requests, the header and the friend user ID all remain.

Concretely, the new case sends view ID 100001002 to a server that answers with status 500. The first alert is answered while the server is still failing, so request two, with count "1", fails as well and a second alert has to come up. Only then is the failing answer cleared. The second OK sends request three with count "2", which gets the normal reply. Under the present lines no test ever reaches a third request, so neither the value "2" nor the second alert is looked at anywhere in the failure path.

The payload deserves a check on every one of the three requests. A resend that carried an empty or half-built body could still be answered happily by a stub with a fixed reply, and the friend user ID 1002 in the answer would look right. Checking that the decoded `Json` contains the view ID each time closes that hole. This test does not register a user first, so it relies on the stub decoding requests from an unregistered client; that is probably the case, since a register request has to be read that way too.

The callback also needs pinning. The existing test stores the last answer, so a callback that fired on every failure and again on success would go unnoticed as long as the last call was good. Counting calls settles it: zero while the second alert is up, exactly one after completion. That is the contract calling code relies on, since a handler run twice might apply the same friend twice.

The comment at the top of the file describes the failure behaviour as one alert and one resend, so it should now mention that nothing is sent before OK is pressed, that further errors ask again, and that resends keep the payload while the count rises. No production code changes. If the retry count or the alert behaves differently from what I expect, the new case will show it, and that would be a finding to look into rather than a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Sends WebAPI requests to a StubServer and checks both their sent form and their parsed answers.
  * A friend accept request made after registering is checked as the server received it. A server
- * error shows an alert, and its OK button sends the request again. Each test sets up its own
- * server and domain and resets FrameStepper on both ends.
+ * error shows an alert, and nothing is sent again until its OK button is pressed. Each further
+ * error asks again, and every resend carries the same payload and a higher retry count. Each test
+ * sets up its own server and domain and resets FrameStepper on both ends.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
 	}
 
 	public void Dispose() { _server.Dispose(); FrameStepper.Reset(); }
+
+	/// <summary>
+	/// Steps frames until an alert other than the previous one is up. An alert that was just
+	/// answered may still be found for a moment, so pass it in when waiting for the next one.
+	/// </summary>
+	private AlertViewController WaitForAlert(AlertViewController previous = null)
+	{
+		AlertViewController alert = null;
+		Assert.True(FrameStepper.RunUntil(() =>
+		{
+			alert = UnityEngine.Object.FindObjectOfType<AlertViewController>();
+			return alert != null && alert != previous;
+		}, 600));
+		return alert;
+	}
+
+	private void PressOk(AlertViewController alert)
+	{
+		alert.transform.Find("_okButton").GetComponent<Button>().onClick.Invoke();
+	}
 
 	/// <summary>
 	/// Returns the API object so that the caller can poll IsCompleted while frames are stepped.
@@ -71,15 +92,16 @@
 		FriendAcceptAPIResponse answer = null;
 		var api = Accept(7, r => answer = r);
 
-		AlertViewController alert = null;
-		Assert.True(FrameStepper.RunUntil(() => (alert = UnityEngine.Object.FindObjectOfType<AlertViewController>()) != null, 600));
+		var alert = WaitForAlert();
+		// Without OK no second request reaches the server, however many frames pass.
+		Assert.False(FrameStepper.RunUntil(() => _server.Received("friend/accept").Length > 1, 60));
 		// The request stays open while the alert waits for the user.
 		Assert.False(api.IsCompleted);
 		Assert.Equal("通信エラー", alert.GetComponentsInChildren<Text>()[0].text);
 
 		// The answer is cleared before OK, so the resent request gets a normal reply.
 		_server.ClearAnswer("friend/accept");
-		alert.transform.Find("_okButton").GetComponent<Button>().onClick.Invoke();
+		PressOk(alert);
 		Assert.True(FrameStepper.RunUntil(() => api.IsCompleted, 600));
 
 		var received = _server.Received("friend/accept");
@@ -88,4 +110,33 @@
 		Assert.Equal("1", received[1].Headers["user_retry_count"]);
 		Assert.Equal(1002, answer.friends[0].friendUserId);
 	}
+
+	[Fact]
+	public void RepeatedFailuresAskEachTimeAndResendTheSamePayload()
+	{
+		_server.SetAnswer("friend/accept", null, 500);
+		FriendAcceptAPIResponse answer = null;
+		int calls = 0;
+		var api = Accept(100001002, r => { answer = r; calls++; });
+
+		// The server still fails when the first OK resends, so a second alert has to come up.
+		var first = WaitForAlert();
+		PressOk(first);
+		var second = WaitForAlert(first);
+		Assert.False(api.IsCompleted);
+		Assert.Equal(0, calls);
+
+		_server.ClearAnswer("friend/accept");
+		PressOk(second);
+		Assert.True(FrameStepper.RunUntil(() => api.IsCompleted, 600));
+
+		var received = _server.Received("friend/accept");
+		Assert.Equal(3, received.Length);
+		Assert.Equal("1", received[1].Headers["user_retry_count"]);
+		Assert.Equal("2", received[2].Headers["user_retry_count"]);
+		Assert.All(received, request => Assert.Contains("\"viewId\":100001002", request.Json));
+		// The failures never reach the caller, and the success does so once.
+		Assert.Equal(1, calls);
+		Assert.Equal(1002, answer.friends[0].friendUserId);
+	}
 }
